When one of the export tests fails, the result often says too little to act on. A worker that never completes, a missing second chapter or its missing file is reported as a bare true/false mismatch, and a missing alert shows up as a LINQ exception about an empty sequence. A wait that runs out gives only the progress bar's text. Please make these failures say which expectation broke and how far the export had got: progress, open alerts and files on disk. Every existing check must stay exactly as strict.

The export tests wait for work that runs in the background and then look at the bar, the alerts and the folder. When something goes wrong, the useful facts are all at hand in the fixture, but the checks mostly throw them away. The two waits on the bar pass `bar.Text` as their message, which is a start. The wait for `completed` passes nothing, so a worker that never raises `Completed` fails with only a statement that true was expected and false was found.

The checks after a finished export are no better. `Assert.Equal(autoDownload, ...)` is used twice in a row, once for the text of chapter 2 in the book and once for the existence of `1/2.txt`, and both fail with the same pair of booleans. Only the line number tells them apart. The alert is taken with `Single()`, so if none is open the test ends in an `InvalidOperationException` about a sequence with no elements. That is the wording of a broken test, not of an export that forgot to report itself.

I want one description of the export's state that every such check can share. It should hold the bar's value, maximum and text, the title and message of each open alert, and the files under the test's folder with their lengths. The alert text matters most, because the export's own report counts new downloads and chapters without content, which usually explains a missing chapter by itself. File lengths separate a file that was only created from one that was written, though a file still open for writing can report less than it will finally have.

The simplest route would be to build that description as the second argument of each `Assert.True`. But the argument is evaluated even when the check holds, so every passing test would walk the folder and could fail on a file that changes meanwhile. I therefore put a small `Check` method in front, which composes the text only when the condition is false and hands a null message otherwise. It still ends in `Assert.True`, so a failure remains an ordinary assertion failure.

Take the case with `autoDownload` true where chapter 2 is never fetched. Today the first of the two comparisons reports expected True, actual False. With the new check the message begins "text of chapter 2 in the book: False, wanted: True", gives the lines of the book joined by a bar character, and then the state: the bar at 2 of 2, since that was asserted just before, the alert's report, and a file list in which `1/2.txt` is absent. That points at the download and not at the writing of the book.

Now take a finished export with no alert. Today `Single()` throws. With the open alerts collected into an array first, a count other than one fails with "one alert wanted", followed by the bar and "alerts: none". If two are open, both titles and messages are printed, which `Single()` would never reveal. The comparison of title and message then reads the first element, which is safe because the count has already been settled.

The stop test needs care, because its meaning must not shift. The wait for the bar's closing text stays, the range of 0 to 39 files stays as it is because that assertion already prints its actual value, and the demand that no alert be open becomes a condition with the same truth value. If the export outruns the stop, the message carries the bar's text as before, and now the count and the alert as well.

For the worker test the bar may say little, since the worker is started directly there and I would have to check whether the panel still follows it. The file list is what counts in that case: it tells whether the first chapter was written, both were, or nothing was. No new test case is called for, because the conditions are unchanged. What must be preserved is that each one passes and fails for the same states as before, and the direct comparisons of `autoDownload` with the found value keep that in both directions.

@@ -67,6 +67,27 @@
 			return Ui.Field<T>(_panel, name);
 		}
 
+		/// <summary>A check whose failure tells what was wanted and where the export stands; the text is only made on failure.</summary>
+		private void Check(bool condition, String wanted)
+		{
+			Assert.True(condition, condition ? null : wanted + "; " + Standing());
+		}
+
+		/// <summary>
+		/// Where the export stands: the bar, the open alerts, and the files under the test's folder with their lengths.
+		/// </summary>
+		private String Standing()
+		{
+			ProgressBarX bar = Part<ProgressBarX>("proExport");
+			String[] alerts = Application.OpenForms.OfType<AlertCustom>()
+				.Select(alert => alert.Title + " / " + alert.Message).ToArray();
+			String[] files = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories).OrderBy(file => file)
+				.Select(file => file.Substring(_dir.Length) + " (" + new FileInfo(file).Length + " bytes)").ToArray();
+			return "bar: " + bar.Value + " of " + bar.Maximum + ", \"" + bar.Text + "\""
+				+ "; alerts: " + (alerts.Length == 0 ? "none" : String.Join(", ", alerts))
+				+ "; files: " + (files.Length == 0 ? "none" : String.Join(", ", files));
+		}
+
 		/// <summary>A click on one of the panel's boxes (the radio boxes switch their group).</summary>
 		private void Tick(String box)
 		{
@@ -110,14 +131,16 @@
 			Part<ButtonX>("btnStart").PerformClick();
 
 			ProgressBarX bar = Part<ProgressBarX>("proExport");
-			Assert.True(Ui.WaitFor(() => bar.Text == "已经成功导出书籍！"), bar.Text);
+			Check(Ui.WaitFor(() => bar.Text == "已经成功导出书籍！"), "the bar should tell that the book is exported");
 			Assert.Equal(new[] { 2, 2 }, new[] { bar.Value, bar.Maximum });
 			String[] lines = File.ReadAllLines(_dir + "out/星河剑主.txt", Encoding.Default);
 			Assert.Equal(new[] { "1 第1章 小镇铁匠", "正文1", "", "2 第2章 铸剑阁" }, lines.Take(4).ToArray());
-			Assert.Equal(autoDownload, lines.Skip(4).Any(line => line.Contains("铸剑")));
-			Assert.Equal(autoDownload, File.Exists(_dir + "1/2.txt"));
-			AlertCustom alert = Application.OpenForms.OfType<AlertCustom>().Single();
-			Assert.Equal(new[] { "已经成功导出书籍【星河剑主】", report }, new[] { alert.Title, alert.Message });
+			bool hasText = lines.Skip(4).Any(line => line.Contains("铸剑"));
+			Check(autoDownload == hasText, "text of chapter 2 in the book: " + hasText + ", wanted: " + autoDownload + ", lines: " + String.Join("|", lines));
+			Check(autoDownload == File.Exists(_dir + "1/2.txt"), "file 1/2.txt wanted: " + autoDownload);
+			AlertCustom[] alerts = Application.OpenForms.OfType<AlertCustom>().ToArray();
+			Check(alerts.Length == 1, "one alert wanted");
+			Assert.Equal(new[] { "已经成功导出书籍【星河剑主】", report }, new[] { alerts[0].Title, alerts[0].Message });
 			Assert.True(Part<ButtonX>("btnStart").Enabled);
 		}
 
@@ -133,9 +156,9 @@
 			Part<ButtonX>("btnStop").PerformClick();
 
 			ProgressBarX bar = Part<ProgressBarX>("proExport");
-			Assert.True(Ui.WaitFor(() => bar.Text == "已终止导出！"), bar.Text);
+			Check(Ui.WaitFor(() => bar.Text == "已终止导出！"), "the bar should tell that the export is stopped");
 			Assert.InRange(Directory.GetFiles(_dir + "1").Length, 0, 39);
-			Assert.Empty(Application.OpenForms.OfType<AlertCustom>());
+			Check(!Application.OpenForms.OfType<AlertCustom>().Any(), "no alert wanted after a stop");
 			Assert.True(Part<ButtonX>("btnStart").Enabled);
 		}
 
@@ -161,7 +184,7 @@
 
 			worker.Start();
 
-			Assert.True(Ui.WaitFor(() => completed));
+			Check(Ui.WaitFor(() => completed), "the worker should raise Completed");
 			String written = muchFile
 				? String.Join("|", Directory.GetFiles(_dir + "out").OrderBy(f => f).Select(f => Path.GetFileName(f) + ":" + File.ReadAllText(f, Encoding.Default)).ToArray())
 				: String.Join("|", File.ReadAllLines(_dir + "out/book.txt", Encoding.Default));
